The multiplication table reports a preferred size that only covers its drawing area. When the control has a border (BorderStyle set to FixedSingle or Fixed3D), the border eats into that size. The bottom row, the right column and the closing grid lines are then cut off, even when the control sizes itself automatically. The preferred size should leave room for the border, so the whole 11×11 grid stays visible.

GetPreferredSize works out 11 * _cellSize + 1 for each side. That is ten data cells plus the header row or column, and one more pixel for the closing grid line. OnPaint draws in client coordinates. Each cell rectangle starts at col * _cellSize and row * _cellSize and runs to the 10 inclusive bound, so the last grid line sits at pixel 11 * _cellSize. The 441 that comes out for the default size of 40 is therefore exactly the client area the table needs. WinForms treats the value returned from GetPreferredSize as the size of the whole control, border included. A UserControl with BorderStyle set gives part of its bounds to the non-client border. The client area is then smaller than 441, and the last grid lines plus a strip of the tenth row and column fall outside what gets painted.

Take CellSize 40. With no border, GetPreferredSize returns 441 by 441 and the client area is 441 by 441, so everything fits. With a single border the control probably still gets 441 by 441, but the client shrinks by the border on each side, probably to 439. The final line at x = 440 and y = 440 is then clipped, along with a sliver of the right and bottom cells. After the fix, the computed client size is passed through the control's own SizeFromClientSize. That asks the window style how much border to add, so the result grows by exactly the border, probably to 443 for a single border. With no border it stays 441.

I prefer SizeFromClientSize to subtracting ClientSize from Size by hand. The hand-written version only works once the control already has a size and a handle, and it would be wrong during the first layout pass. SizeFromClientSize computes the border from the create parameters, so it is correct at any time. It is also the hook WinForms itself uses for this conversion. Another option is to shift the painting inward so it fits a smaller client area. That would shrink the table instead of sizing the control correctly, and it would make CellSize no longer mean the on-screen cell size.

The border can change after the cell size is set, so the preferred size has to be recomputed at that point too. Changing UserControl.BorderStyle updates the window styles, which raises OnStyleChanged. Overriding it to call PerformLayout after the base call lets an auto-sized table grow or shrink along with its border, just as the CellSize setter already does for a new cell size. The override needs EventArgs, so the file gains a using for System. The comment in GetPreferredSize has to say that 441 is the client size, not the control size.

Callers without a border see no change: the form sets CellSize to 40 and still gets 441. The test that reads _stats through reflection is untouched. A test should pin that the preferred size equals 11 * CellSize + 1 with BorderStyle None. With FixedSingle and Fixed3D it should be strictly larger, and applying it via SetClientSizeCore should give a ClientSize of exactly 11 * CellSize + 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,12 +49,22 @@
             Invalidate();
         }
 
+        protected override void OnStyleChanged(EventArgs e)
+        {
+            base.OnStyleChanged(e);
+            // A new BorderStyle changes how much of the control the non-client border takes,
+            // so the preferred size has to be worked out again.
+            PerformLayout();
+        }
+
         public override Size GetPreferredSize(Size proposedSize)
         {
             // There are ten cells plus the header row or column, and one more pixel for the
-            // closing grid line. With the default size of 40, this gives 11 * 40 + 1 = 441.
+            // closing grid line. With the default size of 40, this gives a client area of
+            // 11 * 40 + 1 = 441. The table is painted in client coordinates, so any border the
+            // control has is added on top of that.
             int size = 11 * _cellSize + 1;
-            return new Size(size, size);
+            return SizeFromClientSize(new Size(size, size));
         }
 
         protected override void OnPaint(PaintEventArgs e)
